When a recipient's certificate thumbprint or encrypted key cannot be converted to or from the exchange schema, the failure is a bare base64 or null argument error. It says neither which value is bad nor which recipient it belongs to, which is little help when a message has many recipients. A failed load also leaves the recipient half updated, with new values beside old ones.

Make these errors name the faulty field and the recipient's e-address, without showing the value itself. Keep the exception types as they are. A load that fails must leave the recipient unchanged.

SchemaType converts the thumbprint and the key in both directions. The getter hands each string straight to Convert.FromBase64String, and the setter hands each byte array straight to Convert.ToBase64String. When either call fails, the exception that escapes is the framework's own. It speaks of an invalid base64 string or of a null parameter called inArray, and knows nothing of recipients, thumbprints or keys.

That matters because recipients are handled in bulk. MessageRecipientCollection reads SchemaType to fill a list, and on the way in it creates a new MessageRecipient and assigns SchemaType to it. If one recipient in such a list is bad, the person reading the error has to work out by hand which one it is, and then which of two similar fields is wrong. This class is the last place where both facts are known together, so the message belongs here rather than in the collection.

The setter has a second weakness. It assigns EAddress first, then Details, then CertificateThumbprint, and only then converts the key. If that last conversion throws, the object already carries the new address, details and thumbprint while EncryptedKey still holds whatever it held before. For a freshly created recipient that is merely incomplete. For a reused one it is a mix of two entries, and anyone who catches the exception and carries on works with a state that never existed in any structure.

Take the getter with EAddress "saaja1", CertificateThumbprint "abc" and EncryptedKey "AQID". Both strings are non-empty, so the branch is entered, and "abc" has three characters, which is not a valid base64 length. Today that gives a FormatException with a generic text. With the new lines it is still a FormatException, but it reads "CertificateThumbprint of recipient 'saaja1' is not valid base64 text." and carries the original as its inner exception.

Now take the setter with a structure whose address is "saaja1", whose thumbprint is the bytes 1, 2, 3 and whose Key is null. Today EAddress becomes "saaja1", CertificateThumbprint becomes "AQID", and then an ArgumentNullException for inArray is thrown. With the new lines the exception has ParamName "Key", its message begins "EncryptionInfo of recipient 'saaja1' has no Key.", and all four properties keep the values they had before the assignment.

I keep the exception types on purpose. A dedicated exception class would be tidier to catch, but code that already catches FormatException or ArgumentNullException around these conversions would stop working, and I would have to check every caller first. Throwing the same types with better text gives the diagnostic gain without that risk. The one difference in shape is ParamName, which now holds the field name instead of inArray; I doubt that anything depends on the old value.

For the partial update, I gather the results in locals and assign all the properties at the end. The alternative is to remember the old values and restore them in a catch block, which is longer and easier to get wrong when a property is added. The locals start from the current Details, CertificateThumbprint and EncryptedKey, so the existing rule still holds: when RecipientInfo or EncryptionInfo is absent, the earlier values stay. The Correspondent is also built before anything is assigned, so a failure in its constructor leaves the recipient untouched too. It is still built before the encryption fields are converted, so if both are faulty the same one is reported first.

The conversions go into two small private static helpers, one per direction, because each direction handles two fields and the message format should not be written twice. The getter names the property, EncryptedKey, while the setter names the structure's field, Key, since in each case that is where the bad value sits. The message deliberately leaves out the value: a long base64 text adds nothing to a log, and key material has no business there. If the address itself is null, string.Format prints an empty pair of quotes, which still leaves a readable message with the field name in it.

Some behaviour I leave alone. An empty byte array still becomes an empty string, and the getter still writes no EncryptionInfo unless both strings are present. Turning a half-filled pair into an error is tempting, but it would reject recipients that convert quietly today, and encryption code may well pass through that state. It is a separate decision from making existing failures understandable.

A test should pin down the getter with a malformed thumbprint and with a malformed key, checking the type, the field name, the address and the inner exception. For the setter it should load a good structure, then one with a null Key and one with a null thumbprint, and assert that every property still has its first value. A round trip of valid bytes, and a load without EncryptionInfo that keeps the earlier strings, guard the paths that must not change.

@@ -4,7 +4,9 @@
  * getter always copies the address, copies the details only when set, and writes encryption info
  * only when both strings are present. The setter reverses this, turning the binary fields into
  * base64 text. The thumbprint and key have internal setters, so they can be assigned only from
- * inside the assembly, for example by the SchemaType setter.
+ * inside the assembly, for example by the SchemaType setter. When the thumbprint or key cannot be
+ * converted, the exception names the field and the recipient's e-address, and a failed set leaves
+ * the recipient unchanged.
  */
 using System;
 using System.ServiceModel;
@@ -52,13 +54,13 @@
                 }
 
                 // Both values are needed: with a thumbprint but an empty key, for example, no
-                // EncryptionInfo is written. Convert.FromBase64String throws FormatException if
-                // either string is not valid base64.
+                // EncryptionInfo is written. DecodeField throws FormatException, naming the field
+                // and the recipient, if either string is not valid base64.
                 if (!string.IsNullOrEmpty(this.CertificateThumbprint) && !string.IsNullOrEmpty(this.EncryptedKey))
                 {
                     EncryptionInfoStructure encryption = new EncryptionInfoStructure();
-                    encryption.CertificateThumbprint = Convert.FromBase64String(this.CertificateThumbprint);
-                    encryption.Key = Convert.FromBase64String(this.EncryptedKey);
+                    encryption.CertificateThumbprint = DecodeField(this.CertificateThumbprint, "CertificateThumbprint", this.EAddress);
+                    encryption.Key = DecodeField(this.EncryptedKey, "EncryptedKey", this.EAddress);
                     retVal.EncryptionInfo = encryption;
                 }
 
@@ -67,25 +69,66 @@
             set
             {
                 RecipientEntryStructure recipient = value;
-                this.EAddress = recipient.RecipientEAddress;
 
                 // When RecipientInfo or EncryptionInfo is absent, Details, CertificateThumbprint
                 // and EncryptedKey keep their earlier values rather than being cleared.
+                // Everything is converted into locals first, so that a faulty structure throws
+                // before any property has changed.
+                Correspondent details = this.Details;
+                string thumbprint = this.CertificateThumbprint;
+                string encryptedKey = this.EncryptedKey;
+
                 CorrespondentStructure recipientDetails = recipient.RecipientInfo;
                 if (recipientDetails != null)
                 {
-                    this.Details = new Correspondent(recipientDetails);
+                    details = new Correspondent(recipientDetails);
                 }
 
                 EncryptionInfoStructure encryption = recipient.EncryptionInfo;
                 if (encryption != null)
                 {
                     // The byte arrays are stored as base64 strings so that the getter's
-                    // FromBase64String calls give back the same bytes.
-                    this.CertificateThumbprint = Convert.ToBase64String(encryption.CertificateThumbprint);
-                    this.EncryptedKey = Convert.ToBase64String(encryption.Key);
+                    // DecodeField calls give back the same bytes.
+                    thumbprint = EncodeField(encryption.CertificateThumbprint, "CertificateThumbprint", recipient.RecipientEAddress);
+                    encryptedKey = EncodeField(encryption.Key, "Key", recipient.RecipientEAddress);
                 }
+
+                this.EAddress = recipient.RecipientEAddress;
+                this.Details = details;
+                this.CertificateThumbprint = thumbprint;
+                this.EncryptedKey = encryptedKey;
             }
+        }
+
+        /// <summary>
+        /// Teisendab base64 teksti baitideks; vea korral nimetab välja ja saaja
+        /// </summary>
+        private static byte[] DecodeField(string text, string fieldName, string eAddress)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                // The value itself is left out of the message on purpose.
+                throw new FormatException(
+                    string.Format("{0} of recipient '{1}' is not valid base64 text.", fieldName, eAddress), ex);
+            }
+        }
+
+        /// <summary>
+        /// Teisendab baidid base64 tekstiks; puuduva väärtuse korral nimetab välja ja saaja
+        /// </summary>
+        private static string EncodeField(byte[] bytes, string fieldName, string eAddress)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(fieldName,
+                    string.Format("EncryptionInfo of recipient '{0}' has no {1}.", eAddress, fieldName));
+            }
+
+            return Convert.ToBase64String(bytes);
         }
     }
 }
